An offer whose reward names more cards than the pool widget can show at once only ever displays the first few. The rest never appear, so a player cannot see everything the offer can give. The widget should go on through the remaining cards in full groups, then start again, until it is reset or given another pool. Cards may repeat to fill the last group. By default each group stays up for three seconds. That time should be adjustable per widget, with zero keeping today's first group only. Rewards that already fit must look as they do now.

The widget takes the list of template ids for a reward and works out a count: the smaller of the number of ids and the number of card slots, lowered further to VisibleCardCount when the options give a positive one. The Display coroutine then runs a single loop from zero to that count, docking templateIds[i] into cardSlots[i], and clears _display. Nothing ever reads an id at or past the count, so those cards are silently left out.

That contradicts what the class says it is for, which is to show the cards an offer's reward can give. The limit on visible cards is a sensible layout limit, but the present code also treats it as a limit on which cards exist for the player. I want to keep the first meaning and drop the second: the count becomes the size of a page, and the widget turns through pages while there is more to show. I rename it to pageSize, because once there are two numbers in play, cards in the reward and cards per page, a bare count invites mistakes.

Take a reward of five cards A to E with three slots and a VisibleCardCount of 3. Today the count is 3, the loop docks A, B and C, and D and E are never docked. Under the new lines the first page is the same A, B, C. After the page time the start index moves to 2 and the page is C, D, E; after that the start goes back to 0 and the round repeats.

C appears on both pages in that example, and that is deliberate. The obvious alternative is to let the last page be short, showing only D and E with an empty third slot. A short page leaves a hole in a layout that is probably composed for a fixed number of cards, and with four cards and three slots it would leave one lone card on screen. Aligning the last page to the end of the list keeps every page full at the cost of a repeat. With seven cards and three slots the starts are 0, 3 and 4, giving ABC, DEF and EFG, so every card is seen in each round.

The start index calculation goes into a small static method, GetNextPageStart. The last valid start is the card count minus the page size; if the current page is already there, the next start is 0, otherwise it is the current start plus the page size, capped at that last start. Because of the cap, pageStart + i can never run past the end of templateIds, and the docking loop needs no bounds check of its own.

Before a new page is dealt, the old cards have to go back. ResetAnimation already does this for each slot: it returns the docked card to the manager and deactivates the slot. I cannot call ResetAnimation from inside the coroutine, since it also stops the running display, which is the very routine doing the turning. So the slot loop becomes its own method, ReturnCards, used by both. ResetAnimation still stops the coroutine first and then returns the cards, as it does now, and a page turn follows the same return-then-dock order that a fresh DisplayItems call goes through.

I also consider swapping cards slot by slot, so the pool never looks empty during a turn. With repeats on the last page this briefly shows the same card twice: C would arrive in the first slot while the old C still sits in the third. Clearing the page first avoids that, and the new page is then dealt with the same CardSpawnDelay between cards as the first one. If the delay is zero or the options are null, the whole page is replaced in one frame.

The paging stays in the one Display coroutine, not in a nested one started per page. ResetAnimation holds a single handle in _display and stops that; a separately started inner coroutine could outlive it and dock cards after the reset. With one routine, a reset during the page wait or between two spawns ends everything. The options' animation remains ahead of the page loop, so it starts once per display and is not restarted on each turn, which seems right for something that probably introduces the pool.

The time a page stays up is a serialized field, pageDuration, defaulting to three seconds. PoolDisplayOptions might look like the natural home for it, but that is tuning data, and adding a value there would touch data this widget does not own. Existing widgets with no stored value should take the field's default and therefore begin to turn, which is the wanted outcome. Setting it to zero or less stops after the first page, exactly the present display. The wait begins once the last card of the page is docked, so a slow spawn delay does not eat into the viewing time.

The stopping condition covers the cases that must not turn. When all the cards fit, pageSize equals the number of ids, the loop breaks after one pass and _display is cleared as before. An empty reward gives 0 and 0 and ends the same way. A widget with no slots but a non-empty reward gives a page size of 0, which is smaller than the card count, so without its own check the routine would wait and turn forever with nothing on screen. That is why pageSize <= 0 is tested explicitly.

Callers need nothing new. StoreOfferCombinedView and StoreOfferViewModel call DisplayItems with a pool, the animation options and the tournament id, and call ResetAnimation with no arguments; both signatures stay. What changes for them is that a display with more cards than fit keeps running until reset, where today it finishes by itself. If the widget's game object is deactivated, Unity ends the coroutine, as it already does to one still spawning, and the page on screen stays put. The views probably ask for the display again when they are shown, but that is worth checking.

A test should pin the sequence of starts first: five cards by three gives 0, 2, 0; seven by three gives 0, 3, 4, 0; and six by three gives 0, 3, 0 with no repeats. Beyond that, a play-mode check should confirm that three cards in three slots are docked once and never returned by themselves, that a pageDuration of zero leaves A, B, C up for the five-card reward, and that ResetAnimation during the page wait leaves all slots inactive with no later docking. The class summary also has to change, since its wording promises at most VisibleCardCount cards in total.

@@ -7,15 +7,19 @@
 /// <summary>
 /// Shows the cards an offer's reward can give: the reward (a StoreOfferTuningData reward, or the
 /// reward of an app store item) names its cards by template; they are docked into the widget's
-/// card slots one after another (CardSpawnDelay apart), at most VisibleCardCount of them, and the
-/// options' animation is played. The offer's tournament only changes where the cards are shown,
-/// not the cards.
+/// card slots one after another (CardSpawnDelay apart), at most VisibleCardCount at a time, and the
+/// options' animation is played once. When the reward names more cards than fit, the widget turns
+/// through them page by page until it is reset; every page is full, so the last page of a round can
+/// repeat cards of the page before it. The offer's tournament only changes where the cards are
+/// shown, not the cards.
 /// </summary>
 public class PoolDisplayWidget : MonoBehaviour
 {
 	[SerializeField] private CardProxy[] cardSlots = new CardProxy[0];
 	[SerializeField] private CardTypes.CardSize cardSize = CardTypes.CardSize.Small;
 	[SerializeField] private Animation poolAnimation;
+	[Tooltip("Seconds a page of cards stays up before the next one. 0 shows the first page only.")]
+	[SerializeField] private float pageDuration = 3f;
 
 	private Coroutine _display;
 
@@ -24,19 +28,23 @@
 		ResetAnimation();
 
 		List<string> templateIds = GetTemplateIds(poolId);
-		int count = Mathf.Min(templateIds.Count, cardSlots.Length);
+		int pageSize = Mathf.Min(templateIds.Count, cardSlots.Length);
 		if (options != null && options.VisibleCardCount > 0)
 		{
-			count = Mathf.Min(count, options.VisibleCardCount);
+			pageSize = Mathf.Min(pageSize, options.VisibleCardCount);
 		}
 
 		if (isActiveAndEnabled)
 		{
-			_display = StartCoroutine(Display(templateIds, count, options));
+			_display = StartCoroutine(Display(templateIds, pageSize, options));
 		}
 	}
 
-	private IEnumerator Display(List<string> templateIds, int count, StoreOfferTuningData.PoolDisplayOptions options)
+	/// <summary>
+	/// Deals the first page of cards and, when there are more cards than one page holds, keeps
+	/// turning the pages until the coroutine is stopped.
+	/// </summary>
+	private IEnumerator Display(List<string> templateIds, int pageSize, StoreOfferTuningData.PoolDisplayOptions options)
 	{
 		if (poolAnimation != null && options != null && !string.IsNullOrEmpty(options.AnimationName))
 		{
@@ -44,14 +52,27 @@
 		}
 
 		CardTypes.CardInitParams initParams = new CardTypes.CardInitParams(CardTypes.CardPrefabType.Large, cardSize, false);
-		for (int i = 0; i < count; i++)
+		int pageStart = 0;
+		while (true)
 		{
-			if (i > 0 && options != null && options.CardSpawnDelay > 0f)
+			for (int i = 0; i < pageSize; i++)
 			{
-				yield return new WaitForSeconds(options.CardSpawnDelay);
+				if (i > 0 && options != null && options.CardSpawnDelay > 0f)
+				{
+					yield return new WaitForSeconds(options.CardSpawnDelay);
+				}
+				cardSlots[i].gameObject.SetActive(true);
+				cardSlots[i].DockTemplateCard(templateIds[pageStart + i], initParams);
 			}
-			cardSlots[i].gameObject.SetActive(true);
-			cardSlots[i].DockTemplateCard(templateIds[i], initParams);
+
+			if (pageDuration <= 0f || pageSize <= 0 || pageSize >= templateIds.Count)
+			{
+				break;
+			}
+
+			yield return new WaitForSeconds(pageDuration);
+			ReturnCards();
+			pageStart = GetNextPageStart(pageStart, pageSize, templateIds.Count);
 		}
 		_display = null;
 	}
@@ -66,6 +87,14 @@
 			StopCoroutine(_display);
 			_display = null;
 		}
+		ReturnCards();
+	}
+
+	/// <summary>
+	/// Gives the docked cards back and hides their slots; a running display goes on.
+	/// </summary>
+	private void ReturnCards()
+	{
 		foreach (CardProxy slot in cardSlots)
 		{
 			if (slot != null)
@@ -74,6 +103,20 @@
 				slot.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the first card of the page after the one at pageStart. The last page is aligned to
+	/// the end of the cards so that it is full too; after it the round starts again.
+	/// </summary>
+	private static int GetNextPageStart(int pageStart, int pageSize, int cardCount)
+	{
+		int lastStart = cardCount - pageSize;
+		if (pageStart >= lastStart)
+		{
+			return 0;
+		}
+		return Mathf.Min(pageStart + pageSize, lastStart);
 	}
 
 	private static List<string> GetTemplateIds(string poolId)
